When a photobook asks for an image without overwrite, the Images or Thumbnails copy is reused whenever a file with that name exists. If the original photo has been edited since the copy was made, the editor keeps showing the outdated picture until someone forces an overwrite. A copy that was left empty by an earlier failed write is also kept, so that image stays broken for good. An existing copy should be reused only while it is still good: not empty and not older than its original. Otherwise it should be rebuilt. A fresh copy of a future-dated original should not be rebuilt on every load.

Today `Load` decides whether to build a copy with `overwrite || !target.Exists`. The only thing that protects a kept copy is that a file with the right name is there. The comment on `StartBackgroundLoading` states this plainly: "Without overwrite an existing copy is kept." Nothing compares the copy with the photo it came from. An edited original therefore never reaches the book on a normal load. A zero-length file, which is what a crashed or interrupted `CreateThumbnail` is likely to leave behind, passes the existence check just as well as a good copy does.

The project already has both files at hand in `Load`: `target` is a `FileInfo`, and `sourcePath` points at the original. I'll move the decision into a small helper, `NeedsCopy`. It keeps the two existing triggers and adds two more. A copy with `Length == 0` needs rebuilding. So does a copy whose original's `LastWriteTimeUtc` is later than the copy's own. Because `!target.Exists` is checked first and short-circuits, `target.Length` is only read on a file that exists. When the original no longer exists, an existing copy is kept, because there is nothing to rebuild from. When neither file exists, the behaviour stays as today: the build is attempted, it fails, and the request gets the same "Creating the image … failed." message.

I considered mirroring the original's timestamp onto every copy and treating any difference as stale. That would also catch an original replaced by an older file. However, every copy made before this change would then look stale, and every project would rebuild all of its images on first open. Comparing with "later than" leaves existing good copies alone, since a copy is normally written after its original was last touched. The price is that an original swapped for a file with an older timestamp goes unnoticed. I accept that.

Plain "later than" does have one trap. An original dated in the future, from a camera clock set wrong, is always later than a copy built now. That copy would be rebuilt on every load. To prevent this, after a successful build I raise the copy's write time to the original's when the original's is later. The next comparison is then equal, not later, and the copy is kept. This is the second helper, `KeepNotOlderThanSource`. It runs only when a copy was actually built, so kept copies are never touched. It swallows `IOException` and `UnauthorizedAccessException`, because a failed stamp only costs one extra rebuild and should not turn a good copy into an error on the background thread. `CloudImageProvider` passes `overwrite` true, so it always rebuilds as before. Stamping the downloaded file's time onto that copy is harmless. The lambda passed to `OutOfProcess.Default.Invoke` and the error text stay exactly as they are.

Two examples with `overwrite` false. First, a copy written at 10:00 whose original was saved again at 11:00. Today the copy exists, no build happens, and the URL points at the 10:00 picture. With the new check, 11:00 is later than 10:00, so the copy is rebuilt and the URL then points at the new content. Second, an empty copy left by an earlier failure. Today it is kept and the editor gets a URL to a broken file. Now `Length == 0` forces a rebuild.

Third example: an original stamped in 2030. The first load builds the copy and sets its write time to the 2030 stamp. On the second load the original is not later than the copy, so no build happens.

The comment on `StartBackgroundLoading` becomes false and needs rewording. `Load`'s own summary should state the rule as well. The existing test calls `StartBackgroundLoading` with `overwrite` false and keeps passing when the copy is current. Additional cases should pin down four things. A copy older than its original is rebuilt. An empty copy is rebuilt. A copy whose original has been deleted is kept, and its URL is returned. A future-dated original yields a copy that is not rebuilt on the next load. That last case can be checked through its unchanged write time.

@@ -33,7 +33,8 @@
         private const string ExternalResourceUriPrefix = "{external}";
 
         /// <summary>
-        /// Works in the background. Without overwrite an existing copy is kept.
+        /// Works in the background. Without overwrite an existing copy is kept, as long as it is not
+        /// empty and not older than its original photo.
         /// </summary>
         public void StartBackgroundLoading(string url, string sourcePath, LoadImageRequest request, ProjectLayout projectLayout, bool overwrite)
         {
@@ -42,6 +43,7 @@
 
         /// <summary>
         /// Copies into the thumbnail folder are thumbnail-sized, all others web-sized.
+        /// Without overwrite an existing copy is rebuilt when it is empty or older than its original.
         /// </summary>
         internal static void Load(string url, string sourcePath, LoadImageRequest request, ProjectLayout projectLayout, bool overwrite)
         {
@@ -49,14 +51,56 @@
             var target = new FileInfo(new Uri(address).LocalPath);
             var size = String.Equals(target.DirectoryName, projectLayout.ThumbnailFolder.FullName, StringComparison.OrdinalIgnoreCase) ? MediaClipSize.Thumbnail : MediaClipSize.Web;
 
-            if ((overwrite || !target.Exists)
+            bool rebuild = NeedsCopy(target, sourcePath, overwrite);
+            if (rebuild
                 && !OutOfProcess.Default.Invoke<string, string, Size, bool>((source, file, maximum) => MediaClipHelper.CreateThumbnail(source, file, maximum), sourcePath, target.FullName, size))
             {
                 request.ErrorMessage = "Creating the image " + target.Name + " failed.";
                 return;
             }
 
+            if (rebuild)
+            {
+                KeepNotOlderThanSource(target.FullName, sourcePath);
+            }
+
             request.Url = new Uri(target.FullName).AbsoluteUri;
+        }
+
+        /// <summary>
+        /// A copy is needed when overwriting, when none exists, when the existing one is empty, or when
+        /// its original has been written after it. Without an original an existing copy is kept.
+        /// </summary>
+        private static bool NeedsCopy(FileInfo target, string sourcePath, bool overwrite)
+        {
+            if (overwrite || !target.Exists || target.Length == 0)
+            {
+                return true;
+            }
+
+            var source = new FileInfo(sourcePath);
+            return source.Exists && source.LastWriteTimeUtc > target.LastWriteTimeUtc;
+        }
+
+        /// <summary>
+        /// An original dated in the future would otherwise make its fresh copy look outdated on every load.
+        /// </summary>
+        private static void KeepNotOlderThanSource(string targetPath, string sourcePath)
+        {
+            try
+            {
+                var sourceTime = File.GetLastWriteTimeUtc(sourcePath);
+                if (File.Exists(sourcePath) && sourceTime > File.GetLastWriteTimeUtc(targetPath))
+                {
+                    File.SetLastWriteTimeUtc(targetPath, sourceTime);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
     }
 }
